The single working-days regressor assumes that every country rests on Saturday and Sunday: it always weighs Monday to Friday against those two days with a fixed factor of 2.5. Series from places with a Friday–Saturday weekend, or with only one weekly rest day, therefore get a contrast that does not match their week. Let a caller state the weekly rest days when creating the default calendar provider, and refuse a choice that leaves no rest day or no working day. Providers with different rest days must not compare equal. Without a choice, results stay as they are.

The working-days regressor is a contrast between two groups of days. Today the groups are wired into WorkingDays: the loop sums rows 0 to 4 of the td table, the next line adds rows 5 and 6, and the result is the first sum minus 2.5 times the second. That is right for a Monday-to-Friday week and for nothing else, and the provider has only an empty parameterless constructor, so a caller has no way to say otherwise.

The factor 2.5 is not an independent parameter. It is five working days divided by two rest days, which makes the contrast vanish over complete weeks. Four full weeks give 20 working days and 8 rest days, and 20 minus 2.5 times 8 is 0. If the rest days change, the factor has to follow as working days over rest days. So I want the caller to state only the days, and I derive the weight from them. Accepting a free weight as well would let someone build a regressor that is not zero on full weeks, which defeats its purpose.

Take a 31-day month that starts on a Thursday: Thursday, Friday and Saturday occur five times and the other days four times. The present lines give 22 weekdays against 9 weekend days, so 22 minus 22.5, or -0.5. With Friday and Saturday as rest days the counts are 21 against 10, and the new lines give 21 minus 25, or -4. With Sunday alone as the rest day they are 27 against 4 with a weight of 6, which gives 3. One month yields three different values, even with a different sign, so using the wrong weekend is not a small rounding matter for a regression.

I considered a plain count of working days starting from Monday. It would cover the six-day week, but not a Friday–Saturday weekend, where the working week starts on Sunday. A protected override point for subclasses is another route, since WorkingDays is already virtual, but then each weekend pattern needs its own class and its own copy of the summing loop. A set of DayOfWeek values given at construction covers all of these cases and reads clearly at the call site.

The enum and the table number the days differently. DayOfWeek starts at Sunday with 0, while the rows here run from Monday at 0 to Sunday at 6. Adding six modulo seven maps one to the other: Sunday goes to row 6, Monday to row 0 and Saturday to row 5. I do this once in the constructor and store flags by row, so the summing loop can walk the seven rows and put each in one of the two sums. Storing flags also makes the order of the given days irrelevant, and a day named twice counts once.

Two inputs have no sensible meaning. With no rest day the weight would divide by zero, and with all seven days resting there is nothing to contrast. Both throw an ArgumentException in the constructor, where the mistake is made, instead of letting infinities or a meaningless row reach an estimation later. Anything from one to six distinct days is accepted.

Existing callers create the provider without arguments in several places, and NationalCalendarProvider derives from it and calls base.WorkingDays before adding its holiday row. The parameterless constructor therefore stays and passes Saturday and Sunday on to the new one. The weight is then 5.0 / 2, exactly 2.5, applied to the same integer sums, so the default values are identical to today's. Whether the national provider should one day offer the choice as well is a separate question, because its holiday counts probably assume a particular weekend too.

Equality has to change along with this. At present any other object whose type is exactly DefaultCalendarProvider is accepted as equal, which is harmless only while all instances behave alike. Once rest days can differ, two providers that produce different regressors would be taken for the same one. I keep the exact type check and then compare the seven flags. The weight follows from the flags, so it needs no comparison of its own. The present method also answers true for a null argument; that is odd, but callers may lean on it and it has nothing to do with weekends, so I leave that answer alone.

The six trading-day regressors are each a day's count minus Sunday's count. I leave them as they are: together they already describe all differences between days, whichever days are rest days, and moving the reference day would only re-express the same information while changing what each coefficient means.

Tests should pin the Thursday month above at -0.5 by default, -4 for Friday and Saturday, and 3 for Sunday alone, plus a 28-day February giving 0 in all three cases. They should also check that passing Saturday and Sunday explicitly equals the default provider, that order and duplicates do not matter, that a Friday–Saturday provider differs from the default in both directions, and that an empty set and a full week are both refused.

@@ -18,13 +18,46 @@
     /// Basic calendar provider. Handles trading days regressors and length of period (in years for flow data, in months fro stock data).
     ///\par Trading days regressors
     ///Output for trading days:+ 6 regressors: number of days from Monday to Saturday, minus 1x Sunday
-    ///Output for working days: 1 regressor: (Number of weekdays) minus 2.5 (number of Saturdays and Sundays).
+    ///Output for working days: 1 regressor: (Number of working days) minus w (number of rest days), where w is
+    ///the ratio of working days to rest days in a week. By default, the rest days are Saturday and Sunday and w is 2.5.
     ///\par Calendar effect
     ///Length of the period.
     /// </summary>
     public class DefaultCalendarProvider : ICalendarProvider, IEquatable<ICalendarProvider>
     {
+        // Rest days by day row: 0 is Monday, 6 is Sunday.
+        private readonly bool[] restDays_ = new bool[7];
+        // Working days per rest day in a full week.
+        private readonly double restWeight_;
+
+        /// <summary>
+        /// Uses the given weekly rest days in the working-days contrast. Order and repetitions do
+        /// not matter. The trading-days contrasts are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentException">No rest day or no working day is left.</exception>
+        public DefaultCalendarProvider(IEnumerable<DayOfWeek> restDays)
+        {
+            int nrest = 0;
+            foreach (DayOfWeek day in restDays)
+            {
+                // DayOfWeek starts on Sunday, the day rows start on Monday.
+                int row = ((int)day + 6) % 7;
+                if (!restDays_[row])
+                {
+                    restDays_[row] = true;
+                    ++nrest;
+                }
+            }
+            if (nrest == 0 || nrest == 7)
+                throw new ArgumentException("Between one and six distinct rest days are required", "restDays");
+            restWeight_ = (7.0 - nrest) / nrest;
+        }
+
+        /// <summary>
+        /// The rest days are Saturday and Sunday.
+        /// </summary>
         public DefaultCalendarProvider()
+            : this(new DayOfWeek[] { DayOfWeek.Saturday, DayOfWeek.Sunday })
         {
         }
 
@@ -185,8 +218,9 @@
         }
 
         /// <summary>
-        /// td is indexed by day row and then by period. The first five rows are summed and compared
-        /// with 2.5 times the sum of rows 5 and 6. For example, 22 against 8 gives 22 − 20 = 2.
+        /// td is indexed by day row and then by period. The rows of the working days are summed and
+        /// compared with the weighted sum of the rest-day rows. For example, with the default
+        /// weight of 2.5, 22 against 8 gives 22 − 20 = 2.
         /// </summary>
         protected virtual void WorkingDays(TSDomain domain, RC buffer)
         {
@@ -194,12 +228,16 @@
             int[][] td = CalendarUtilities.TradingDays(domain);
             for (int i = 0; i < n; ++i)
             {
-                int s = 0;
-                for (int j = 0; j < 5; j++)
-                    s += td[j][i];
-
-                int t = td[5][i] + td[6][i];
-                double x = s - 2.5 * t;
+                int s = 0, t = 0;
+                for (int j = 0; j < 7; j++)
+                {
+                    if (restDays_[j])
+                        t += td[j][i];
+                    else
+                        s += td[j][i];
+                }
+
+                double x = s - restWeight_ * t;
                 buffer[i] = x;
             }
         }
@@ -222,13 +260,18 @@
         }
 
         /// <summary>
-        /// The class holds no fields, so any two instances of exactly this type compare equal. A
+        /// Two instances of exactly this type compare equal when they have the same rest days. A
         /// subclass instance is equal only to itself.
         /// </summary>
         public virtual bool Equals(ICalendarProvider other)
         {
-            if (object.ReferenceEquals(this, other)) return true;
-            return other == null || object.ReferenceEquals(other.GetType(), typeof(DefaultCalendarProvider));
+            if (object.ReferenceEquals(this, other) || other == null) return true;
+            if (!object.ReferenceEquals(other.GetType(), typeof(DefaultCalendarProvider))) return false;
+
+            DefaultCalendarProvider provider = (DefaultCalendarProvider)other;
+            for (int j = 0; j < 7; j++)
+                if (restDays_[j] != provider.restDays_[j]) return false;
+            return true;
         }
 
         /// <summary>
